The record of a file saved by an event backup accepts a negative file index and a negative file size, both when it is built and when either value is set later. Neither describes a real file, and handlers receive them as fact. Refuse them with an out-of-range argument error; zero must stay valid.

The constructor copies initFileIndex straight into its field, and the aFileIndex and aFileSize setters store whatever they are given. The comment on aFileIndex even says that negative indexes are accepted because the class does not fix whether counting starts at 0 or 1. That uncertainty only justifies allowing both 0 and 1; neither convention yields a negative position. A finished file can be empty, but it cannot have fewer than zero bytes. The dispatcher wraps this action in event args that copy aFileIndex and aFileSize, so a bad value travels on to whoever handles the event.

I want to refuse such values where they enter, with ArgumentOutOfRangeException carrying the offending value. Clamping to 0 would be quieter, but it would turn a broken report into a believable one about an empty file. Both constructor checks belong inside the existing try, because construction has a cleanup path for failure and a rejected argument should go through it. The setters need the same rule, otherwise a valid object could be made invalid a moment later.

Take index -1 and size 2048: today the constructor stores -1 without complaint, and with the checks it throws naming initFileIndex. Setting aFileSize to -4096 today replaces the stored size; afterwards it throws, and the previous size remains because the check precedes the assignment. Index 0 with size 0 passes as before. I add no upper bound and no comparison with aFileSizeLimit, since that would be a different rule. The aFileIndex comment has to change, as its first claim becomes false.

A test should pin down -1 and 0 for each value, through the constructor and through each setter, and confirm that a refused set leaves the old value readable. One point still has to be checked: the action is probably built from data delivered by the native side, so I need to confirm that -1 is not used there to mean an unknown size or index.

@@ -49,6 +49,11 @@
         this._bandWidthLimit = bandWidthLimit;
         DateTimeOffset startTime = initStartTime;
         this._startTime = startTime;
+        // Checked inside the try so that a rejected value still gets the base disposed.
+        if (initFileIndex < 0)
+          throw new ArgumentOutOfRangeException("initFileIndex", initFileIndex, "The file index cannot be negative.");
+        if (initFileSize < 0L)
+          throw new ArgumentOutOfRangeException("initFileSize", initFileSize, "The file size cannot be negative.");
         int fileIndex = initFileIndex;
         this._fileIndex = fileIndex;
         // The name reference passes through a local; a null name stays null.
@@ -150,8 +155,8 @@
     }
 
     /// <summary>
-    /// Zero and negative indexes are accepted; the class does not fix whether counting starts at 0
-    /// or 1.
+    /// Negative indexes are rejected; zero is accepted, as the class does not fix whether counting
+    /// starts at 0 or 1.
     /// </summary>
     public int aFileIndex
     {
@@ -161,6 +166,8 @@
       }
       set
       {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "The file index cannot be negative.");
         this._fileIndex = value;
       }
     }
@@ -178,7 +185,8 @@
     }
 
     /// <summary>
-    /// Changing the size alters no other field, including aFileSizeLimit.
+    /// Changing the size alters no other field, including aFileSizeLimit. Negative sizes are
+    /// rejected; zero stands for an empty file.
     /// </summary>
     public long aFileSize
     {
@@ -188,6 +196,8 @@
       }
       set
       {
+        if (value < 0L)
+          throw new ArgumentOutOfRangeException("value", value, "The file size cannot be negative.");
         this._fileSize = value;
       }
     }
